Opening a named pipe client with isAsync set to true does not give a usable asynchronous pipe. The stream is told to work asynchronously, but the pipe underneath is always opened for synchronous I/O, so the two disagree from the start. A client opened with isAsync true should get a pipe that really supports asynchronous I/O, for a named server and for the local machine alike. Clients opened with isAsync false, or through constructors without that argument, must keep opening the pipe exactly as now.

The constructor that takes isAsync passes the flag to the base next to the handle, but the handle comes from GetNamedPipeClientHandle, which receives only the server name, the pipe name and the access. That method has no way of knowing which mode was asked for, and its CreateFile call passes FILE_FLAGS.NONE every time. On Windows, a handle supports overlapped I/O only if it was opened with the overlapped flag, and a wrapper cannot add that afterwards. So the flag reaches the half of the code that cannot act on it, and never reaches the half that can.

Take server ".", pipe "jobs", ReadWrite access, a buffer size of 4096 and isAsync true. Under the present lines the pipe is opened with FILE_FLAGS.NONE, and the base is then told that this synchronous handle is asynchronous. If the base rests on FileStream, as it probably does, the constructor most likely fails with an ArgumentException, because the runtime cannot bind such a handle for asynchronous use. With the new lines the same call opens the pipe with 0x40000000 as its flags, and the base gets a handle that matches what it is told. With isAsync false, the call passes FILE_FLAGS.NONE both before and after.

The cure belongs where the pipe is opened, so the method that opens it has to learn the mode. Dropping the flag, or passing false to the base whatever the caller said, would also make the two sides agree, but it would quietly take away the thing the parameter promises. Deriving the open flag and the base argument from the same isAsync value is the smallest arrangement in which they cannot drift apart.

For the constructors that have no isAsync argument I keep a three-argument form of GetNamedPipeClientHandle that forwards false. This follows the way the constructors here already fill in defaults by chaining to a longer form, and it leaves the synchronous openings on the same path and flags as today. The constructor without a server name needs nothing of its own: it already chains with "." and isAsync to the one that I am correcting, so the local machine case is covered as well.

The overlapped value is the documented Win32 FILE_FLAG_OVERLAPPED, 0x40000000. FILE_FLAGS may well have a member for it, but I only know NONE from this call, so I define a private constant by casting the number. If a named member turns out to exist, the constant can point at it without touching anything else. I assume that CreateFile passes its flags argument through to Windows together with the attributes, which is probably the reason it takes them separately, but that should be confirmed.

The point I would check most carefully is the pair ReadMessage and WriteMessage, which work on this same handle. If they call the native read and write functions directly without an overlapped structure, they are not safe on an overlapped handle. That would be a limit on using them with asynchronous clients, not a reason to keep opening the wrong kind of handle, and synchronous clients do not meet it because their flags stay at NONE. The header comment also needs a sentence, since it mentions the async flag only as something the base consumes.

A test should start a server on a fresh pipe name, open a client with isAsync true, check that the stream reports itself as asynchronous, and move some bytes each way with asynchronous reads and writes. The same exchange with isAsync false should pin down that the synchronous path is untouched. It is worth running the asynchronous case both with "." given as the server and through the constructor that leaves the server out, so that the chaining is covered too.

@@ -3,6 +3,8 @@
  * defaults (server "." for the local machine, ReadWrite access) and chains on, or hands a handle
  * from GetNamedPipeClientHandle to the NamedPipeStream base. The base wraps that handle with the
  * access, buffer size and async flag, and its ReadMessage and WriteMessage then work on it.
+ * The async flag also decides how the pipe is opened, because Windows settles whether a handle
+ * supports overlapped I/O at that moment and it cannot be changed later.
  */
 using System.IO;
 using Microsoft.Win32.SafeHandles;
@@ -28,12 +30,20 @@
 			this(".", pipeName, fileAccess, bufferSize) {}
 		
 		public NamedPipeClientStream(string serverName, string pipeName, FileAccess fileAccess, int bufferSize, bool isAsync) :
-			base(GetNamedPipeClientHandle(serverName, pipeName, fileAccess), fileAccess, bufferSize, isAsync) {}
+			base(GetNamedPipeClientHandle(serverName, pipeName, fileAccess, isAsync), fileAccess, bufferSize, isAsync) {}
 		
 		public NamedPipeClientStream(string pipeName, FileAccess fileAccess, int bufferSize, bool isAsync) :
 			this(".", pipeName, fileAccess, bufferSize, isAsync) {}
 		
+		// FILE_FLAG_OVERLAPPED of the Win32 CreateFile function.
+		private const FILE_FLAGS OverlappedFlag = (FILE_FLAGS)0x40000000;
+		
+		// Used by the constructors without an async flag; they open the pipe for synchronous I/O.
 		private static SafeFileHandle GetNamedPipeClientHandle(string serverName, string pipeName, FileAccess fileAccess) {
+			return GetNamedPipeClientHandle(serverName, pipeName, fileAccess, false);
+		}
+		
+		private static SafeFileHandle GetNamedPipeClientHandle(string serverName, string pipeName, FileAccess fileAccess, bool isAsync) {
 			// PipeNameTemplate from the base builds a UNC pipe path; server "." and pipe "jobs"
 			// give \\.\pipe\jobs.
 			string pipeNameString = string.Format(PipeNameTemplate, serverName, pipeName);
@@ -44,6 +54,10 @@
 			dwDesiredAccess |= ((fileAccess & FileAccess.Read)  == FileAccess.Read)  ? FILE_ACCESS.GENERIC_READ  : 0;
 			dwDesiredAccess |= ((fileAccess & FileAccess.Write) == FileAccess.Write) ? FILE_ACCESS.GENERIC_WRITE : 0;
 			
+			// The base is told the same isAsync value, so the handle has to be opened to match:
+			// overlapped for an asynchronous stream, no flags for a synchronous one.
+			FILE_FLAGS dwFlags = isAsync ? OverlappedFlag : FILE_FLAGS.NONE;
+			
 			// OPEN_EXISTING means a server must already have created the pipe; no sharing with
 			// other openers is requested.
 			SafeFileHandle handle = Kernel32.CreateFile(
@@ -51,7 +65,7 @@
 				dwDesiredAccess,
 				FILE_SHARE_MODE.FILE_SHARE_NONE,
 				FILE_CREATION_DISPOSITION.OPEN_EXISTING,
-				FILE_FLAGS.NONE,
+				dwFlags,
 				FILE_ATTRIBUTES.NONE);
 
 			return handle;
